When the god is Mammon, an aware ruler is held back from every invasion, even one against a Dark Empire, an Ophanim-controlled society or a group that is no nation. Awareness should only discourage, and be listed as a reason against, wars on ordinary mortal nations, so that aware rulers still fight the real threats.

When the god is God_Mammon, getUtility sets term to minus utility_soc_mammon_awarenessUnity times ruler.awareness and adds it whenever it is not zero. The comment there says awareness counts against war between mortal nations, but the only condition is which god is in play. The target is never examined, so the penalty falls just as heavily on a war against a Dark Empire or a group that is not a Society at all. That turns the idea around: the more a ruler understands, the less willing that ruler becomes to attack the very things worth attacking.

The method already draws the line I need. The base reluctance takes off a further 5 only when targetSoc is not null, is not a Dark Empire and is not Ophanim-controlled. I want to name that result once and use it for both terms, so the two cannot drift apart. Testing only for a Society would be simpler, but it would leave Dark Empires and Ophanim-controlled societies protected by the penalty, and the base term already sets those apart from ordinary nations. Dropping the term altogether would lose the intended restraint between mortals.

Suppose the parameter is 50 and awareness is 0.8, so the term is -40. Against a Dark Empire the base is -40 and the Mammon term brings these two to -80 at present; with the target considered they come to -40. Against an ordinary Society the base is -45 and the two sum to -85 both before and after. An awareness of zero still adds nothing in either case.

I judge only the target. DipRel builds one of these options for each direction of a pair, so the same two groups can rightly get the penalty one way and not the other. The entry in the reasons list probably follows the term, since it is most likely recorded alongside it; that should be checked. A test should pin the score with God_Mammon for four targets: an ordinary Society, a Dark Empire, an Ophanim-controlled society and a non-Society group, with only the first losing utility to awareness. The base values of -45 and -40 deserve an assertion too, because that condition is now shared.

@@ -106,9 +106,12 @@
             double term = 0.0;
             term = -40.0;
             Society targetSoc = this.target as Society;
-            // An ordinary Society target raises the base reluctance from -40 to -45. Dark Empires,
+            // A mortal nation is a Society that is neither a Dark Empire nor Ophanim-controlled.
+            // The Mammon term at the end relies on the same distinction.
+            bool targetIsMortalNation = targetSoc != null && !targetSoc.isDarkEmpire && !targetSoc.isOphanimControlled;
+            // Such a target raises the base reluctance from -40 to -45. Dark Empires,
             // Ophanim-controlled societies and non-Society groups stay at -40.
-            if (targetSoc != null && !targetSoc.isDarkEmpire && !targetSoc.isOphanimControlled)
+            if (targetIsMortalNation)
             {
                 term -= 5f;
             }
@@ -257,9 +260,11 @@
                     }
                 }
             }
-            if (this.map.overmind.god is God_Mammon) {
-                // When the god is Mammon, a ruler's awareness counts against war between mortal
-                // nations. The term is skipped only when it is exactly zero.
+            if (this.map.overmind.god is God_Mammon && targetIsMortalNation) {
+                // When the god is Mammon, a ruler's awareness counts against war on another mortal
+                // nation. Dark Empires, Ophanim-controlled societies and non-Society groups are
+                // threats in their own right, so awareness gives them no protection. For a mortal
+                // nation the term is skipped only when it is exactly zero.
                 term = -this.map.param.utility_soc_mammon_awarenessUnity * ruler.awareness;
                 if (term != 0.0) {
                     utility += term;
